The status icon routine for the trend curve rows spells out every pairing of status code and curve row as its own branch: five status codes times five picture boxes. That gives twenty-five nearly identical assignments, plus oddities such as a condition that compares against the same value twice. This makes the code-to-icon mapping hard to read. Changing one icon, or adding a row, means touching many scattered lines. The mapping and the choice of row should each be stated once. Behaviour for every input must stay exactly as it is today, including which inputs leave the icon alone and which ones throw.

SetIcon takes a status code, which FetchStatusType produces as a value from -1 to 4, and a combo index that names one of the five curve rows. It places the matching icon from imlIcons into that row's picture box. Today the body is one outer test on the image count. Inside it is a chain of five status branches, and each branch holds its own chain of five CmbIndex tests. Every leaf assigns one fixed image index to one fixed picture box. The routine itself is correct, but its real content is two small tables written out as twenty-five branches.

Those two tables are plain in the comment above the code. Status 4 maps to image 4, 2 to 1, 0 to 0, 1 to 2 and 3 to 3. CmbIndex 0 to 4 maps to pictureBox1 to pictureBox5. Nothing else happens in the body. The first two status tests also read `(StatusIcon == 4) || (StatusIcon == 4)` and `StatusIcon == 2 || StatusIcon == 2`. These duplicated operands look like leftovers and make a reader wonder whether another code was meant. If someone wants to swap the icon for maintenance status, they must find the right branch and edit five lines that have to stay in step. Adding a sixth curve row would mean adding a line to each of five branches.

I want the routine to say the mapping once. The status-to-image relation becomes an int array indexed by status code, holding 0, 2, 1, 3, 4 for statuses 0 to 4. The row relation becomes an array of the five picture boxes indexed by CmbIndex. The assignment then happens in one line: the picture box at CmbIndex gets the image at the mapped index.

The behaviour has to match the current chain exactly, and the tricky part is the order of checks. The current code indexes imlIcons.Images only inside a CmbIndex branch that actually matched. So an invalid CmbIndex never touches the image list, even when the image list is too short for the status. To keep that, I check the image count first, then the status range, then the CmbIndex range, and fetch the image only after all three pass. Take SetIcon(4, 9) with three images in the list. Today it changes nothing and does not throw, because no CmbIndex branch matches. Under the new order it returns at the CmbIndex check before the indexer is reached, so the result is the same. SetIcon(4, 0) with three images throws from the indexer today and will still throw, because both lookups succeed and Images[4] is out of range. I keep that exception rather than swallowing it. Callers that rely on the current behaviour, or that would notice a missing icon only through that failure, should see no difference.

For the empty image list I replace the wrapping `if (imlIcons.Images.Count != 0)` with an early return when the count is zero. The method ends straight after that block with only a blank line and the closing brace, so returning early does the same as skipping the block. Statuses outside 0 to 4 currently fall through every branch. That covers -1, which FetchStatusType returns when a value fits no range, and any larger number. An explicit range check against the array length does the same thing and leaves the picture box as it was. Negative or too-large CmbIndex values also fall through today, and the new bounds check matches that.

A concrete case shows the common path. Take SetIcon(2, 1) with a full image list. Today it goes through the second status branch, matches CmbIndex == 1 and puts Images[1] into pictureBox2. With the tables, arrintStatusImageIndex[2] is 1 and arrpicStatus[1] is pictureBox2, so the same image lands in the same box. SetIcon(3, 2) gives Images[3] in pictureBox3 both ways. SetIcon(1, 4) gives Images[2] in pictureBox5 both ways.

I considered two switch statements, one mapping the status to an image index and one mapping CmbIndex to a picture box. That would already remove the nesting, but it is still around thirty lines of case labels for what is two short lists. An array literal sits in one place and can be compared directly with the comment. The array length also gives the valid range for free. I also considered moving the two arrays to class fields so they are not rebuilt on each call. The picture boxes are designer fields that may not exist yet when field initializers run, so a field array would have to be filled later, for example in the constructor. That spreads the change into code I do not want to touch for this purpose. Building two small arrays per call is cheap next to setting an image on a control, so local arrays are the honest choice.

The picture-box array is typed PictureBox[]. The existing code assigns `.Image` on pictureBox1 through pictureBox5, and the names indicate Windows Forms picture boxes, so they are probably declared as PictureBox or a subclass of it. That should be confirmed against the designer part when it compiles. System.Windows.Forms is already imported, so no new using is needed. imlIcons.Images is indexed with an int exactly as before, so the same ImageCollection indexer and its out-of-range behaviour are used.

The SetIcon name and signature stay the same, and so does its private access. Callers elsewhere in the class pass the result of FetchStatusType and a combo index, and they keep working without change. FetchStatusType itself is untouched. One of its comments, though, says that SetIcon "has no branch for -1". After the rewrite there are no branches per status, so I reword it to say that SetIcon maps no image to -1. The conclusion that the picture box keeps its previous image remains true. The catch comments in FetchStatusType talk about which icon a row shows, not about how SetIcon is built, so they stay correct.

The comment at the top of SetIcon also needs rewriting. It currently describes the mapping in arrow form and states the rule about five images for status 4. I keep both facts, name the table that now holds the mapping, and add one sentence. It says the image is fetched only after both lookups succeed, because that ordering is the subtle point a future maintainer could break by hoisting the image fetch above the CmbIndex check. The example about status 2 at combo index 1 moves just above the single assignment it now describes.

A few edge cases need a deliberate look. StatusIcon equal to 5 is rejected by `StatusIcon >= arrintStatusImageIndex.Length`, just as no branch matched it before. CmbIndex equal to 5 is rejected the same way. Int32 extremes cannot overflow, because both checks are plain comparisons with no arithmetic. Status 0 with a one-image list reads Images[0] and succeeds, as it does today.

A test for this should cover the full grid of statuses -1 to 5 against indexes -1 to 5 with a five-image list. For each pair it should check which picture box changed and which image it now holds, and that every other box is untouched. It should also run with an empty list, where nothing changes, and with a three-image list. In that case status 4 with a valid index throws ArgumentOutOfRangeException and status 4 with an invalid index does not. Those cases pin down the check order that keeps the new form identical to the old branch chain.

@@ -265,7 +265,7 @@
                     {
                         return 0;
                     }
-                    // -1 means the value fits no range. SetIcon has no branch for -1, so the
+                    // -1 means the value fits no range. SetIcon maps no image to -1, so the
                     // picture box keeps whatever image it had before.
                     return -1;
                 }
@@ -332,129 +332,32 @@
         {
             
                 // When the image list is empty, no picture box is changed. Status codes map to
-                // image indexes as 4→4, 2→1, 0→0, 1→2 and 3→3. CmbIndex 0 to 4 selects pictureBox1
-                // to pictureBox5; any other index, or a status of -1, changes nothing. Showing
-                // status 4 needs at least five images in the list, otherwise the indexer throws.
-                if (imlIcons.Images.Count != 0)
+                // image indexes through arrintStatusImageIndex as 0→0, 1→2, 2→1, 3→3 and 4→4, and
+                // CmbIndex 0 to 4 selects pictureBox1 to pictureBox5 through arrpicStatus. Any
+                // other index, or a status outside 0 to 4 such as -1, changes nothing. The image
+                // is fetched only once both lookups succeed, so an invalid CmbIndex never touches
+                // the image list. Showing status 4 still needs at least five images in the list,
+                // otherwise the indexer throws.
+                if (imlIcons.Images.Count == 0)
                 {
-                    if ((StatusIcon == 4) || (StatusIcon == 4))
-                    {
-                        if (CmbIndex == 0)
-                        {
-                            pictureBox1.Image = imlIcons.Images[4];
-                        }
-                        else if (CmbIndex == 1)
-                        {
-                            pictureBox2.Image = imlIcons.Images[4];
-                        }
-                        else if (CmbIndex == 2)
-                        {
-                            pictureBox3.Image = imlIcons.Images[4];
-                        }
-                        else if (CmbIndex == 3)
-                        {
-                            pictureBox4.Image = imlIcons.Images[4];
-                        }
-                        else if (CmbIndex == 4)
-                        {
-                            pictureBox5.Image = imlIcons.Images[4];
-                        }
-                    }
-                    else if (StatusIcon == 2 || StatusIcon == 2)
-                    {
-                        // For example, FetchStatusType returning 2 for the curve at combo index 1
-                        // puts image 1 into pictureBox2.
-                        if (CmbIndex == 0)
-                        {
-                            pictureBox1.Image = imlIcons.Images[1];
-                        }
-                        else if (CmbIndex == 1)
-                        {
-                            pictureBox2.Image = imlIcons.Images[1];
-                        }
-                        else if (CmbIndex == 2)
-                        {
-                            pictureBox3.Image = imlIcons.Images[1];
-                        }
-                        else if (CmbIndex == 3)
-                        {
-                            pictureBox4.Image = imlIcons.Images[1];
-                        }
-                        else if (CmbIndex == 4)
-                        {
-                            pictureBox5.Image = imlIcons.Images[1];
-                        }
-                    }
-                    else if (StatusIcon == 0)
-                    {
-                        if (CmbIndex == 0)
-                        {
-                            pictureBox1.Image = imlIcons.Images[0];
-                        }
-                        else if (CmbIndex == 1)
-                        {
-                            pictureBox2.Image = imlIcons.Images[0];
-                        }
-                        else if (CmbIndex == 2)
-                        {
-                            pictureBox3.Image = imlIcons.Images[0];
-                        }
-                        else if (CmbIndex == 3)
-                        {
-                            pictureBox4.Image = imlIcons.Images[0];
-                        }
-                        else if (CmbIndex == 4)
-                        {
-                            pictureBox5.Image = imlIcons.Images[0];
-                        }
-                    }
-                    else if (StatusIcon == 1)
-                    {
-                        if (CmbIndex == 0)
-                        {
-                            pictureBox1.Image = imlIcons.Images[2];
-                        }
-                        else if (CmbIndex == 1)
-                        {
-                            pictureBox2.Image = imlIcons.Images[2];
-                        }
-                        else if (CmbIndex == 2)
-                        {
-                            pictureBox3.Image = imlIcons.Images[2];
-                        }
-                        else if (CmbIndex == 3)
-                        {
-                            pictureBox4.Image = imlIcons.Images[2];
-                        }
-                        else if (CmbIndex == 4)
-                        {
-                            pictureBox5.Image = imlIcons.Images[2];
-                        }
-                    }
-                    else if (StatusIcon == 3)
-                    {
-                        if (CmbIndex == 0)
-                        {
-                            pictureBox1.Image = imlIcons.Images[3];
-                        }
-                        else if (CmbIndex == 1)
-                        {
-                            pictureBox2.Image = imlIcons.Images[3];
-                        }
-                        else if (CmbIndex == 2)
-                        {
-                            pictureBox3.Image = imlIcons.Images[3];
-                        }
-                        else if (CmbIndex == 3)
-                        {
-                            pictureBox4.Image = imlIcons.Images[3];
-                        }
-                        else if (CmbIndex == 4)
-                        {
-                            pictureBox5.Image = imlIcons.Images[3];
-                        }
-                    }
+                    return;
                 }
+
+                int[] arrintStatusImageIndex = new int[] { 0, 2, 1, 3, 4 };
+                if ((StatusIcon < 0) || (StatusIcon >= arrintStatusImageIndex.Length))
+                {
+                    return;
+                }
+
+                PictureBox[] arrpicStatus = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+                if ((CmbIndex < 0) || (CmbIndex >= arrpicStatus.Length))
+                {
+                    return;
+                }
+
+                // For example, FetchStatusType returning 2 for the curve at combo index 1
+                // puts image 1 into pictureBox2.
+                arrpicStatus[CmbIndex].Image = imlIcons.Images[arrintStatusImageIndex[StatusIcon]];
             
         }
 
